Saving the streaming profile overwrites the previous encrypted file outright. If someone saves wrong keys or a broken scene setup, the earlier working settings are gone and must be typed in again. Keep the previous profile whenever a save overwrites one. Let the app check whether such a copy exists and restore it as the current profile. Protect the copy exactly like the main file.

Today SaveTo writes a temporary file beside the target. It then calls File.Replace(temporary, path, null) when the target exists, or File.Move on the first save. The comment next to that call says outright that no backup file is given. So a successful save discards the old encrypted bytes completely. That is the right safety property for a half-written file, but it leaves nothing to fall back on when the new settings are valid yet wrong for the user, such as a mistyped stream key that still passes Validate.

File.Replace already accepts a backup file name, and the Win32 replace moves the old target there as part of the same operation. Passing a name instead of null gives a backup at no extra cost and without a second copy step that could fail halfway. I derive the name from the path SaveTo is given, path plus ".bak". That keeps it on the same volume, out of the way of the GUID-named .tmp files, and keeps tests that save to their own path isolated from the real profile. The first save still goes through File.Move, so there is no backup until a profile has actually been overwritten. That is correct, because there is nothing earlier to keep. Each later save replaces the old backup, so only one previous profile is kept.

For restoring, I expose BackupPath and BackupExists next to FilePath and Exists, plus RestoreBackup. RestoreBackup goes through LoadFrom, so the backup gets the same header check, DPAPI decryption with the same entropy, Migrate and Validate. Any damage becomes the usual InvalidOperationException. It then passes the result to Save, so it goes through the normal validated, atomic path instead of a raw file copy. A side effect I like: restoring is itself an overwrite, so the profile being abandoned becomes the new backup, and a second restore undoes the first. I throw InvalidOperationException when no backup exists, because LoadFrom would otherwise hand back a fresh, unvalidated StreamProfile, and Save would then reject it with a confusing validation message.

As an example, take a first save to profile.dat: it moves the temporary file into place, and profile.dat.bak does not exist, so BackupExists is false. A second save with a different DisplayName leaves the first encrypted bytes in profile.dat.bak and the new ones in profile.dat. RestoreBackup then returns the profile with the first DisplayName and swaps the two files. Under the present code, that second save leaves only the new file.

Tests should cover four things. After two SaveTo calls to the same path, LoadFrom on the ".bak" path returns the first profile. After a single save no backup file exists. A save that fails Validate leaves both the profile and the backup bytes untouched, since Validate runs before the try. The comment on the Replace call also has to be rewritten, since "given no backup file" stops being true.

@@ -43,6 +43,25 @@
         public static bool Exists { get { return File.Exists(FilePath); } }
         public static StreamProfile Load() { return LoadFrom(FilePath); }
         public static void Save(StreamProfile profile) { SaveTo(profile, FilePath); }
+        /// <summary>
+        /// Each save that overwrites an existing profile keeps the previous encrypted file here,
+        /// protected exactly like the profile itself.
+        /// </summary>
+        public static string BackupPath { get { return BackupPathFor(FilePath); } }
+        public static bool BackupExists { get { return File.Exists(BackupPath); } }
+        /// <summary>
+        /// Reads and validates the previous profile and saves it as the current one, which in turn
+        /// keeps the abandoned profile as the new backup. Throws InvalidOperationException when
+        /// there is no backup or it cannot be read.
+        /// </summary>
+        public static StreamProfile RestoreBackup()
+        {
+            if (!BackupExists) throw new InvalidOperationException("There is no earlier streaming profile to restore.");
+            StreamProfile previous = LoadFrom(BackupPath);
+            Save(previous);
+            return previous;
+        }
+        internal static string BackupPathFor(string path) { return path + ".bak"; }
 
         internal static StreamProfile LoadFrom(string path)
         {
@@ -114,9 +133,10 @@
                     // target.
                     output.Flush(true);
                 }
-                // File.Replace needs an existing target and is given no backup file, so the first
-                // save uses Move instead.
-                if (File.Exists(path)) File.Replace(temporary, path, null);
+                // File.Replace needs an existing target, so the first save uses Move instead. When
+                // a profile is overwritten, its previous file is kept beside it as the backup,
+                // replacing any older backup.
+                if (File.Exists(path)) File.Replace(temporary, path, BackupPathFor(path));
                 else File.Move(temporary, path);
             }
             catch
